The print task panel breaks when the profile has fewer print tasks than the panel's position. Opening or saving such a profile throws instead of showing an empty, locked panel. The settings view also stays fully editable while the task's checkbox is unchecked, so it looks as if those settings are in use.

Wanted: a panel with no print task at its position loads without error and saves nothing. It shows a short gray notice in its info line saying which print task is missing, and it cannot be edited. When the task exists, its settings can only be edited while the task is checked active.

Today the panel finds its task through one private lookup. It filters the profile's task list down to TaskSettingsPrint entries and takes the element at the module index with ElementAt. Both Add and OnUISavedModuleTaskInfoInProfile call this lookup. When the index is at or past the number of print tasks, ElementAt throws, and the comment above the lookup says so. The panel's own SetControlVisibility already admits this case can happen: it hides the panel when the print-task count is not greater than the index. So hiding is handled, but loading and saving are not.

From what I know of the callers, the three-tab page gives each panel its tab index through SetTabIndex and then calls Add(profile). It does not first check whether the profile has that many print tasks. Take a profile whose tasks are [Print, Email]. The panel at index 1 calls ElementAt(1) on a one-element sequence and gets an ArgumentOutOfRangeException from Add, before the tab text can even be set. Saving that profile later hits the same throw through OnUISavedModuleTaskInfoInProfile. Hiding the panel does not help, because Add and the save path still run.

The second gap is about the Active flag. The header checkbox only changes printTask.Active when the profile is saved. The PrintSettingsView below it stays enabled whatever the checkbox says. A user can untick the task and keep adjusting printer settings that will never be used. The gray info label in row 2 is laid out for exactly this kind of hint, but nothing in the panel ever writes to it. It only carries what the resources give it.

My plan is to replace the throwing lookup with one that returns null when there is no print task at the index. I'll call it FindModuleProfile and have it use ElementAtOrDefault with the same OfType<TaskSettingsPrint>() filter. The counting rule stays the same: with [Print, Email, Print] and index 1 it still returns the third task. An index at or past the count, and also a negative one, now gives null instead of throwing. I'll rewrite the comment above it to say this. The old GetModuleProfile is private and both of its callers move to the new lookup, so I replace it rather than keep two versions.

I considered a different fix: have Add return early when the task is missing and rely on SetControlVisibility to hide the panel. I reject it. The order of those calls belongs to the caller. An early return would leave the header and view holding whatever the previous profile loaded, and a user who could still see the panel could edit it. I also considered creating a print task in the profile when the missing panel is ticked. That would change what gets saved to the profile, and it needs knowledge of how tasks are built and stored that this panel does not have. A locked panel with an explanation is the honest result.

Add keeps its first two steps: it resets the header and sets the title. It then records whether a task was found in a new field, mHasModuleProfile. When a task is found, it loads the checkbox and view exactly as today. When no task is found, it sets the checkbox to false. The header control itself gets Enabled set to match mHasModuleProfile, so a missing task cannot be ticked. After that, Add calls a new private UpdateEditState, which sets the view and the info label. The view's LoadSettings is not called in the missing case because there is nothing to load. The view keeps its previous contents, but they are disabled.

UpdateEditState enables mTaskModulePrint only when a task exists and the header checkbox is ticked. It sets mLabelInfo.Text to one of two things. When a task exists, that is the label's designed text. When it is missing, it is a formatted notice built from a new constant, with the one-based task number GetModuleIndex() + 1. To restore the designed text, the constructor stores mLabelInfo.Text in mDefaultInfoText right after InitializeComponent. By then the resources have been applied to the label. I don't touch the designer body or its resource lookups.

The view also has to follow the checkbox while the user works. TaskPrint_Load already chains a forwarding handler onto the header's existing checkbox event. I add a second chained handler that calls UpdateEditState, and I register it before the forwarding one. The order matters: when the stored TabTextUpdated handler runs and reads IsCopyTransferToRights, the view has already been enabled or disabled. The forwarding handler itself stays as it is, including what it passes along. Both registrations still add to the existing handler instead of replacing it, so the comment about that stays true.

On saving, OnUISavedModuleTaskInfoInProfile changes its bare block into an if (printTask != null) block. When there is no task there is nothing to write back, so it returns without touching the profile. When the task exists, Active is still set from the checkbox before SaveSettings runs, as the existing comment says. The view is now disabled while the task is inactive, but SaveSettings still receives its values. A disabled WinForms control keeps what it shows, so unticking and saving keeps the printer settings in the profile, the same as today.

Here is the [Print, Email] profile at index 1 under the new lines. FindModuleProfile returns null and mHasModuleProfile is false. The header shows the print title, unchecked and disabled. The view is disabled. The info label reads that the profile has no print task number 2. Saving leaves the profile untouched instead of throwing. The same profile at index 0 loads the first task. If that task has Active false, the view starts disabled and the label shows its designed text. Ticking the box runs UpdateEditState and the view becomes editable, and then the stored handler updates the tab text.

There are a few edge cases. SetCheckboxValue in Add may raise the header's change event. If Load has already run, UpdateEditState and the forwarding handler fire during Add. That is harmless, because Add calls UpdateEditState again at the end with the final state. If Add runs before Load, nothing is chained yet, and the explicit call at the end of Add covers it. Before any Add, mHasModuleProfile is false, but the view keeps its default Enabled state until the first Add or checkbox change runs UpdateEditState. A later Add with a different profile sets both Enabled flags again, so a panel that was locked for one profile opens up for the next.

Callers will notice three things. Add and OnUISavedModuleTaskInfoInProfile no longer throw for a missing task. The header and view are disabled in that case and while the task is inactive. The info label now shows text of its own when the task is missing. The tab-text code keeps working as before: IsCopyTransferToRights still returns the checkbox value, which is false for a missing task. Contains, Translate, SetControlVisibility and the header title are not changed.

A test should build profiles with [Print, Email] and [Print, Email, Print]. It should check that Add and a save at index 1 and index 2 do not throw, and that the first profile is not modified. It should check the header's and view's Enabled flags for a missing task, and for an existing task with Active true and with Active false. It should check that toggling the checkbox after Load flips the view's Enabled flag before the stored handler sees the change. Finally, it should check that the info label goes back to its designed text when a panel is reloaded with a profile that does have the task.

@@ -18,6 +18,19 @@
     /// Receives the header's checkbox changes once Load has wired the forwarding; may be null.
     /// </summary>
     private EventHandler mCheckboxChangedEvent;
+    /// <summary>
+    /// True while the profile last passed to Add has a print task at the module index.
+    /// </summary>
+    private bool mHasModuleProfile;
+    /// <summary>
+    /// The info label's designed text, kept so it can be restored after the missing-task notice.
+    /// </summary>
+    private string mDefaultInfoText;
+    /// <summary>
+    /// Shown in the info label when the profile has no print task at the module index; {0} is the
+    /// one-based task number.
+    /// </summary>
+    private const string MissingTaskInfoFormat = "This profile has no print task number {0}; add one to the profile to edit it here.";
 
     private System.ComponentModel.IContainer components = null;
     private PrintSettingsView mTaskModulePrint;
@@ -28,6 +41,7 @@
     public PrintTaskPanel()
     {
         InitializeComponent();
+        mDefaultInfoText = mLabelInfo.Text;
     }
 
     public TaskSettings.Types GetModuleType()
@@ -98,22 +112,26 @@
 
     private void TaskPrint_Load(object sender, EventArgs e)
     {
-        // Adds to the header's existing handler instead of replacing it. The stored handler is
-        // read on each change, so it may be set after Load, and nothing is raised while it is
-        // null.
+        // Adds to the header's existing handler instead of replacing it. The view follows the
+        // checkbox first, so the stored handler already sees the settled edit state.
+        mCollapsablePanel.SetCheckboxChangedEvent(mCollapsablePanel.GetCheckboxChangedEvent() + new EventHandler((sCheckboxChanged, eCheckboxChanged) => UpdateEditState()));
+        // The stored handler is read on each change, so it may be set after Load, and nothing is
+        // raised while it is null.
         mCollapsablePanel.SetCheckboxChangedEvent(mCollapsablePanel.GetCheckboxChangedEvent() + new EventHandler((sCheckboxChanged, eCheckboxChanged) => GetCheckboxChangedEvent()?.Invoke(this, e)));
     }
 
-    private TaskSettingsPrint GetModuleProfile(Profile _profile)
+    private TaskSettingsPrint FindModuleProfile(Profile _profile)
     {
         // With tasks [Print, Email, Print] and index 1, this returns the third task; an index at
-        // or past the print-task count throws.
-        return _profile.Tasks.List.OfType<TaskSettingsPrint>().ElementAt(GetModuleIndex());
+        // or past the print-task count, or below zero, gives null.
+        return _profile.Tasks.List.OfType<TaskSettingsPrint>().ElementAtOrDefault(GetModuleIndex());
     }
 
     public void OnUISavedModuleTaskInfoInProfile(Profile _profile)
     {
-        TaskSettingsPrint printTask = GetModuleProfile(_profile);
+        TaskSettingsPrint printTask = FindModuleProfile(_profile);
+        // A profile without a print task at this index has nothing to write back.
+        if (printTask != null)
         {
             // The view's SaveSettings runs after Active is set from the header checkbox.
             printTask.Active = mCollapsablePanel.GetCheckboxValue();
@@ -128,11 +146,31 @@
         // exists for the print type.
         mCollapsablePanel.SetTitle(TaskSettings.GetTaskTypeAsString(TaskSettings.Types.Print) ?? string.Empty);
 
-        TaskSettingsPrint printTask = GetModuleProfile(_profile);
+        TaskSettingsPrint printTask = FindModuleProfile(_profile);
+        mHasModuleProfile = printTask != null;
+        if (mHasModuleProfile)
         {
             mCollapsablePanel.SetCheckboxValue(printTask.Active);
             mTaskModulePrint.LoadSettings(printTask);
         }
+        else
+        {
+            // The header shows unchecked and the view keeps what it showed before; both are
+            // locked so nothing can be edited that could not be saved.
+            mCollapsablePanel.SetCheckboxValue(false);
+        }
+        mCollapsablePanel.Enabled = mHasModuleProfile;
+        UpdateEditState();
+    }
+
+    /// <summary>
+    /// Enables the settings view only while the print task exists and is checked active, and
+    /// swaps the info label between its designed text and the missing-task notice.
+    /// </summary>
+    private void UpdateEditState()
+    {
+        mTaskModulePrint.Enabled = mHasModuleProfile && mCollapsablePanel.GetCheckboxValue();
+        mLabelInfo.Text = mHasModuleProfile ? mDefaultInfoText : string.Format(MissingTaskInfoFormat, GetModuleIndex() + 1);
     }
 
     public bool Contains(Profile _profile)
